The report launcher's menu filtering is fragile. It casts every top-level item and every drop-down entry to a menu item, so a separator or any other strip item makes loading fail, and the whole application exits. It also filters only the entries themselves. A top-level menu whose entries were all withheld still shows an empty drop-down, and separators end up dangling. When the granted codes match no entry, the user gets a window with nothing to open instead of the usual "没有权限操作" message. The filtered menu should stay tidy, and a launcher with nothing usable should close.

Today the load handler fills the configuration and the default user, then asks the login component for its result. It closes with "没有权限操作" only when that result or its FrmAutoList is null or empty. Otherwise it runs two nested foreach loops. The outer loop walks menuStrip1.Items as ToolStripMenuItem, and the inner one walks each DropDownItems collection the same way. Each child with a Tag becomes visible only when FrmAutoList holds an element equal to the tag's text.

The weakness is in the loop variables' declared types. A foreach over a non-generic collection with an explicit element type performs a cast on every element. Any ToolStripSeparator inside a drop-down throws InvalidCastException, and so does a text box or label placed on the strip. That exception lands in the catch block. The user sees the cast message and Application.Exit tears down the program. A cosmetic separator added in the designer is therefore enough to make the launcher unusable.

The second gap is that the filter never looks past single entries. Take a top-level menu whose tagged entries are all missing from the granted codes. It stays on the strip, and clicking it opens an empty drop-down. Separators between entries are never touched, so hiding entries around them leaves a separator leading, trailing or doubled. The early exit also checks only that the list is non-empty. Suppose FrmAutoList is ["X99"] and no entry carries that tag. The form opens with every tagged entry hidden and possibly nothing to click. The user reaches no report, and no message explains why.

I want one method to own the whole pass, returning how many entries remain usable, so the load handler can decide whether to close. It walks menuStrip1.Items as plain ToolStripItem and uses an as-cast to ToolStripMenuItem, skipping anything that is not a menu item. Inside a drop-down it walks ToolStripItem too and steps over separators when deciding visibility. A tagged entry gets Visible set exactly as today. An untagged entry keeps whatever the designer gave it. The inner loop now reaches every non-separator entry, not only menu items, because Tag exists on ToolStripItem. That only matters for strip designs that would already throw today.

The comparison keeps its meaning. Today the code uses Where with == against child.Tag.ToString() and then Count() > 0, which is an ordinal, case-sensitive membership test. Duplicates in the list change nothing. A HashSet<string> built from FrmAutoList with the default comparer gives the same answer through Contains. It also avoids rescanning the list for every entry. FrmAutoList is probably a list of strings, since its elements are compared to a string with == and it exposes Count. So the HashSet constructor accepts it directly, and System.Collections.Generic is already imported.

One trap matters here. To count what remains visible, I cannot read the Visible property back. ToolStripItem.Visible reports whether the item is actually displayed, which includes its parent chain. While the form is still loading and no drop-down is open, it reads false for every drop-down entry. Available reflects the item's own visibility state, and setting Visible updates that state. So every "is this entry still there" test reads Available. A top-level menu the designer hid therefore stays hidden, and its entries are not counted.

A top-level menu is hidden only when it holds at least one tagged entry and no non-separator entry is left available. Menus with no tagged entries at all keep their designer state, such as an empty header or a purely informational menu. That keeps untagged parts of the strip exactly as they are now. I considered hiding any empty header regardless of tags. But that would touch menus the permission codes never claimed, and the file's own rule is that untagged items keep their designer visibility.

Separator tidying runs per drop-down after the entries are settled. Walking in order, every available separator is hidden first and remembered as pending only when a visible entry came before it and no separator is already pending. The next visible entry shows the pending separator again. The result is at most one separator between visible groups, with none at the start or end. Separators the designer already hid are skipped by the Available check and stay hidden. This runs once during load, so resetting separators to hidden before deciding has no lasting side effect.

The return value counts available non-separator entries under top-level menus that are still available. In the load handler the nested loops give way to a single call. When it returns zero, the handler shows the same "没有权限操作" message, closes and returns, mirroring the existing branch for an empty list. I deliberately count untagged entries too. If the designer left an untagged entry visible, the launcher still has something to open and closing would take that away.

Here is a concrete case. Suppose a menu holds an entry tagged "M013", then a separator, then an entry tagged "M014", and FrmAutoList is ["M013"]. Today the inner foreach reaches the separator, the cast throws, and the catch shows the cast message and exits the application. With the new pass, "M013" stays, "M014" is hidden, and the separator is parked as pending but never confirmed, so it is hidden. The header stays, and the method returns 1, so the form opens normally.

In the second case FrmAutoList is ["X99"] and the menus hold only tagged entries without separators. Today every tagged entry is hidden, the headers remain with empty drop-downs, and the form opens. With the new pass every header is hidden, the count is 0, and the user gets "没有权限操作" before the form closes. The empty-list case behaves exactly as before, because the existing null-or-empty check stays in front of the call.

A few things must stay put. The Load-time try block still wraps the call, so any unexpected exception goes through the same message and Application.Exit path. The click handlers are untouched, and their remark that access depends on visibility set during load stays true because the method is called from the load handler. Top-level items' own tags are still ignored, as today. The file header comment describes the closing rule and the comment above the filter describes the filter, so both have to mention the new closing condition. The remark that "the menu loop below never runs" also needs rewording, since no loop sits there any more.

Callers are simple. Program runs the form through Application.Run. The launcher tests build the form with a user number and a set of menu codes and read back which entries end up shown. Those tests probably enumerate the strip. If they count top-level headers, a header whose entries were all withheld now drops out, which is the intended difference.

Tests should pin down several things. A drop-down containing a separator loads without error. A header whose tagged entries all fail to match is hidden, while a header with an untagged visible entry survives. Leading, trailing and doubled separators collapse as described. Matching stays case-sensitive, so "m013" does not unlock "M013". Granted codes that match nothing close the form with the existing message, just as an empty code list does today.

@@ -2,7 +2,9 @@
  * Test host form that loads appSettings into a config dictionary, decrypting two entries, and sets
  * a fixed default user. It passes both, with a shared language dictionary, to a login component.
  * That component's FrmAutoList decides which menu entries stay visible by matching each entry's
- * Tag code, and the form closes when the list is absent or empty. Each visible entry opens one
+ * Tag code. Top-level menus left without a visible entry are hidden and separators are tidied.
+ * The form closes when the list is absent or empty, or when no entry is left to open. Each
+ * visible entry opens one
  * report form modally, hands it the same three dictionaries, and disposes it once the dialog
  * returns.
  */
@@ -86,26 +88,20 @@
                 if (frm.LoginFrm == null || frm.LoginFrm.FrmAutoList == null || frm.LoginFrm.FrmAutoList.Count <= 0)
                 {
                     // Reached when the login component produced no result or granted no codes. The
-                    // menu loop below never runs in this case.
+                    // menu is never filtered in this case.
                     MessageBox.Show("没有权限操作");
                     this.Close();
                     return;
                 }
                 // An entry stays visible only when its Tag appears in FrmAutoList; for example,
                 // the entry tagged "M013" shows only if the list contains "M013". Entries with a
-                // null Tag keep their designer visibility.
-                foreach (ToolStripMenuItem main in this.menuStrip1.Items)
-                {
-                    foreach (ToolStripMenuItem child in main.DropDownItems)
-                    {
-                        if (child.Tag != null)
-                        {
-                            // Compares each Tag's text with the granted codes using exact,
-                            // case-sensitive equality, so duplicate codes in the list change
-                            // nothing.
-                            child.Visible = frm.LoginFrm.FrmAutoList.Where(w => w == child.Tag.ToString()).Count() > 0;
-                        }
-                    }
+                // null Tag keep their designer visibility. When the granted codes leave no entry
+                // to open, the form closes with the same message as an empty list.
+                if (ApplyMenuPermissions(new HashSet<string>(frm.LoginFrm.FrmAutoList)) <= 0)
+                {
+                    MessageBox.Show("没有权限操作");
+                    this.Close();
+                    return;
                 }
             }
             catch(Exception ex)
@@ -240,5 +236,93 @@
             frm.ShowDialog();
             frm.Dispose();
         }
+
+        /// <summary>
+        /// Applies the granted codes to the menu. A drop-down entry with a Tag stays visible only
+        /// when its Tag text is one of the granted codes; entries with a null Tag keep their
+        /// designer visibility. A top-level menu that holds tagged entries but has no visible
+        /// entry left is hidden, and the separators of every drop-down are tidied.
+        /// </summary>
+        /// <param name="grantedCodes">Codes granted by the login component</param>
+        /// <returns>Number of drop-down entries still visible under visible top-level menus</returns>
+        private int ApplyMenuPermissions(HashSet<string> grantedCodes)
+        {
+            int visibleEntries = 0;
+            // Items on the strip that are not menu items are skipped instead of being cast.
+            foreach (ToolStripItem top in this.menuStrip1.Items)
+            {
+                ToolStripMenuItem main = top as ToolStripMenuItem;
+                if (main == null)
+                {
+                    continue;
+                }
+                bool hasTaggedEntry = false;
+                int mainVisibleEntries = 0;
+                foreach (ToolStripItem child in main.DropDownItems)
+                {
+                    if (child is ToolStripSeparator)
+                    {
+                        continue;
+                    }
+                    if (child.Tag != null)
+                    {
+                        hasTaggedEntry = true;
+                        // Exact, case-sensitive match of the Tag's text, so duplicate codes in
+                        // the list change nothing.
+                        child.Visible = grantedCodes.Contains(child.Tag.ToString());
+                    }
+                    // Available reports the entry's own visibility; Visible would read false here
+                    // because no drop-down is shown while the form loads.
+                    if (child.Available)
+                    {
+                        mainVisibleEntries++;
+                    }
+                }
+                if (hasTaggedEntry && mainVisibleEntries == 0)
+                {
+                    main.Visible = false;
+                }
+                TidySeparators(main.DropDownItems);
+                if (main.Available)
+                {
+                    visibleEntries += mainVisibleEntries;
+                }
+            }
+            return visibleEntries;
+        }
+
+        /// <summary>
+        /// Hides separators that would lead, trail or follow another separator once entries have
+        /// been hidden. Separators already hidden by the designer stay hidden.
+        /// </summary>
+        /// <param name="items">Drop-down items of one menu</param>
+        private static void TidySeparators(ToolStripItemCollection items)
+        {
+            ToolStripItem pending = null;
+            bool hasEntryBefore = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available)
+                {
+                    continue;
+                }
+                if (item is ToolStripSeparator)
+                {
+                    item.Visible = false;
+                    if (hasEntryBefore && pending == null)
+                    {
+                        pending = item;
+                    }
+                    continue;
+                }
+                // A visible entry after a separator confirms that separator.
+                if (pending != null)
+                {
+                    pending.Visible = true;
+                    pending = null;
+                }
+                hasEntryBefore = true;
+            }
+        }
     }
 }
